Resolving custom properties for a batch of templates only works properly when every template has the same entity type. Today the first template's type decides which definitions are used for the whole list. A template of another type therefore gets properties that don't belong to it and loses stored values whose definitions apply only to its own type.

A batch should accept templates of mixed entity types and give each one what it would get if resolved alone. Lists of a single type must give the same results, an empty list must still be rejected, and definitions should still be fetched only once per batch.

The batch method fetches the definitions once, maps the entity type of templates[0], and filters and sorts by that one type. The loop then hands the same filtered query to every template, whatever its own EntityType says. The comment above the query admits this, so it is a known limit, but nothing in the signature warns a caller and nothing fails when the list is mixed. The output simply looks plausible and is wrong for some entries.

Take three definitions: Region applies to type X with sort order 1, Budget applies to type Y with sort order 1, and Owner applies to both with sort order 2. The first template is of type X with Region "EU" and Owner "a". The second is of type Y with Budget "100" and Owner "b". Today the first comes out right, but the second gets Region with an empty string and Owner "b", while its Budget "100" vanishes because stored values without a kept definition are dropped. With per-type selection the second gets Budget "100" followed by Owner "b", and the first still gets Region "EU" and Owner "a".

The single-template method already does the right thing, since it filters by the type of the template it is given. The batch should agree with it by construction, not through a second copy of the same filter, so I move the filter and sort into one private helper that takes the fetched definitions and a domain entity type. Both template methods use it. The note about OrderBy being stable moves along with the code it describes, so ties in SortOrder keep the platform's order on both paths.

Calling the single-template method in a loop would be shorter, but it fetches the definitions on every call and would turn one request into one per template. Rejecting mixed lists with an exception would be honest, yet it pushes grouping onto callers when all the data needed is already in hand. I prefer to build a dictionary from each distinct EntityType in the list to its selected definitions, and look that up for each template.

I also considered grouping the templates and resolving group by group. That would change the order in which results are written, and with it which template wins when two share an Id, because the indexer overwrites. Keeping the existing loop over the list in its given order leaves the last one winning, as now. The helper returns a list, not a lazy query, so filtering and sorting happen once per entity type instead of once per template.

For a list with one entity type the dictionary has a single entry, holding the same definitions in the same order as today, so the results don't move. An empty list is still refused with the same ArgumentException before the request goes out. Only the stated reason changes: no first template is read any more, but an empty list still names no entity type to select definitions for, so I reword that comment.

One difference could show up at the edges. The mapper now sees every distinct type in the list, where before it saw only the first. If it throws for a type it doesn't know, which still has to be checked, a batch containing such a template would fail where it used to return misleading properties. That matches what resolving that template alone does, so I accept it.

Tests should pin the mixed case with the values above, ideally by comparing each entry with what the single-template method returns for the same template. They should also run the mixed list in reverse order, so that position no longer matters, and verify that the definitions are requested exactly once for a batch with two types. A same-type batch with tied SortOrder values guards the ordering, and the empty list should still throw without any request.

@@ -5,6 +5,8 @@
  * mapped entity type. It sorts them by SortOrder and passes them, with a key-to-value dictionary,
  * to GetPropertiesForValuesAsync. The result has one entry per kept definition. Stored values
  * without a definition are dropped, and definitions without a value get an empty string.
+ * The batch method accepts templates of different entity types and matches each template against
+ * the definitions of its own entity type.
  */
 using Selratia.CustomProperties.Abstractions.Dtos;
 using Selratia.CustomProperties.Abstractions.Enums;
@@ -28,13 +30,7 @@
     public async Task<IReadOnlyList<CustomPropertyDto>> GetTemplatePropertiesAsync(Template template, CancellationToken ct)
     {
         var definitionDtos = await _externalPlatformService.GetCustomPropertiesDefinitionsAsync(ct);
-        var dtoEntityType = CustomPropertyEntityTypeMapper.ToDto(template.EntityType);
-
-        // OrderBy is stable, so definitions with equal SortOrder keep the order the platform
-        // returned them in.
-        var definitions = definitionDtos
-            .Where(t => t.EntityTypes != null && t.EntityTypes.Contains(dtoEntityType))
-            .OrderBy(t => t.SortOrder);
+        var definitions = SelectDefinitions(definitionDtos, template.EntityType);
 
         return await GetPropertiesForValuesAsync(template.CustomProperties, definitions);
     }
@@ -61,32 +57,47 @@
 
     public async Task<IReadOnlyDictionary<Guid, IReadOnlyList<CustomPropertyDto>>> GetTemplatePropertiesForManyAsync(IList<Template> templates, CancellationToken ct)
     {
-        // The list is rejected before any HTTP call, because the entity type is read from the
-        // first template.
+        // An empty list is rejected before any HTTP call, because it names no entity type to
+        // select definitions for.
         if (templates.Count == 0)
             throw new ArgumentException("At least one template must be provided to resolve custom properties.", nameof(templates));
 
         var definitionDtos = await _externalPlatformService.GetCustomPropertiesDefinitionsAsync(ct);
 
-        // Only the first template's entity type is used, and every template in the list is matched
-        // against those same definitions.
-        var dtoEntityType = CustomPropertyEntityTypeMapper.ToDto(templates[0].EntityType);
-
-        // This query is lazy. It is filtered and sorted again for each template in the loop, but
-        // over the list already fetched, so no further requests are made.
-        var filteredTypes = definitionDtos
-            .Where(t => t.EntityTypes != null && t.EntityTypes.Contains(dtoEntityType))
-            .OrderBy(t => t.SortOrder);
+        // The templates may have different entity types. Definitions are selected once per distinct
+        // entity type, over the list already fetched, so no further requests are made.
+        var definitionsByEntityType = templates
+            .Select(t => t.EntityType)
+            .Distinct()
+            .ToDictionary(
+                entityType => entityType,
+                entityType => SelectDefinitions(definitionDtos, entityType));
 
         var result = new Dictionary<Guid, IReadOnlyList<CustomPropertyDto>>();
         foreach (var template in templates)
         {
             // The indexer overwrites, so templates that share an Id leave only the last one's
             // properties.
-            result[template.Id] = await GetPropertiesForValuesAsync(template.CustomProperties, filteredTypes);
+            result[template.Id] = await GetPropertiesForValuesAsync(
+                template.CustomProperties,
+                definitionsByEntityType[template.EntityType]);
         }
 
         return result;
+    }
+
+    private static List<PropertyTypeDto> SelectDefinitions(
+        IEnumerable<PropertyTypeDto> definitionDtos,
+        CustomPropertyEntityTypeEnum entityType)
+    {
+        var dtoEntityType = CustomPropertyEntityTypeMapper.ToDto(entityType);
+
+        // OrderBy is stable, so definitions with equal SortOrder keep the order the platform
+        // returned them in.
+        return definitionDtos
+            .Where(t => t.EntityTypes != null && t.EntityTypes.Contains(dtoEntityType))
+            .OrderBy(t => t.SortOrder)
+            .ToList();
     }
 
     private static async Task<IReadOnlyList<CustomPropertyDto>> GetPropertiesForValuesAsync(
